The update batching and notification hold-back in the bindable collection base are not safe when several threads work with the same collection, although it is built for changes made off the UI thread. An unbalanced EndUpdate briefly drives the batch counter below zero, so a BeginUpdate from another thread at that moment is lost: that batch is announced change by change and its UpdateEnded never comes. A change held back just as the outermost EndUpdate finishes can also stay unannounced. Batching, hold-back and their release should stay consistent under concurrent use.

The collection tracks four pieces of notification state: the nesting depth of BeginUpdate/EndUpdate in m_UpdateCount, and the flags m_bSuppressNotify, m_bCacheNotify and m_bPendingChange. The depth is changed with Interlocked operations. The three flags are plain fields, read and written from whatever thread happens to call BeginUpdate, EndUpdate, EnableChangeNotifies, FlushSuppressedChangeNotifies or RaiseCollectionChanged. The class exists to be changed from worker threads; that is the whole reason for the Async marshalling. So these members really do run concurrently.

The first weakness is in EndUpdate. It decrements first and only then looks at the result. If the result is negative, it writes 0 back with Interlocked.Exchange. Between those two steps the counter really is negative. Say the depth is 0 and thread A calls EndUpdate without a matching BeginUpdate, so the counter goes to -1. Thread B then calls BeginUpdate, and the counter goes to 0. Thread A now writes 0. B believes it is inside a batch, but IsUpdating is false, so each of B's changes goes out on its own. When B calls its EndUpdate, the decrement gives -1 again. That is treated as unbalanced, so B's batch gets no closing flush and no UpdateEnded. Some screens hook UpdateEnded to refresh after a batch, so a lost UpdateEnded leaves them stale.

The second weakness is the check-then-act around m_bPendingChange. RaiseCollectionChanged tests IsUpdating, and only afterwards sets m_bPendingChange. Meanwhile the outermost EndUpdate on another thread decrements to 0 and calls FlushSuppressedChangeNotifies, which tests m_bPendingChange and clears it. The steps can fall in this order: the change sees IsUpdating as true, EndUpdate decrements to 0, the flush finds no pending change and returns, and only then does the change set m_bPendingChange. That change is now recorded as pending, but nobody is left to announce it. Listeners keep their old view until some later, unrelated flush. EnableChangeNotifies has the same shape. The flags it writes are tested by RaiseCollectionChanged without any ordering between them.

The root cause is that the decision "hold this change back or send it" and the act of releasing what was held back are not atomic with respect to each other. Making each field individually atomic would not help. The decision reads the depth and two flags, and then writes a third.

I want one private gate object that guards m_UpdateCount, m_bSuppressNotify, m_bCacheNotify and m_bPendingChange together. RaiseCollectionChanged takes the gate to decide whether to hold the change back, and marks it pending inside the same lock. FlushSuppressedChangeNotifies takes the gate to read and clear the pending flag in one step. Now a change either marks itself pending before the flush takes the flag, so the flush announces it, or it runs after the depth reached 0, so it goes out directly. The lost case above cannot happen any more.

EndUpdate moves under the gate as well. It checks for a zero depth before decrementing, so the counter never goes negative. An unbalanced call is still ignored and still raises no UpdateEnded, as today. But a concurrent BeginUpdate is never overwritten, because BeginUpdate also increments under the gate. A plain increment under the lock is needed there. If BeginUpdate kept Interlocked.Increment while EndUpdate did a read-check-decrement under the lock, an increment could fall between the read and the write and be lost. EndUpdate also reads m_bSuppressNotify under the gate to decide whether to flush. EnableChangeNotifies sets and clears the flags under the gate.

Why a new object and not SyncRoot or m_Lock, which the class already has? SyncRoot is public. Callers hold it while they enumerate, and the subclasses probably hold it while they modify the list. In Sync mode a worker thread marshals synchronously to the UI thread. If that worker held SyncRoot while the UI thread called EndUpdate or EnableChangeNotifies, and those took SyncRoot too, the two threads would deadlock. A private gate that nobody outside can take, and that is held only for a few field reads and writes, cannot join such a cycle.

Equally important: the gate is never held while a handler runs. RaiseCollectionChanged leaves the lock before Dispatch, before posting the Reset and before raising the Count and Item[] property changes. FlushSuppressedChangeNotifies calls RaiseCollectionChanged only after releasing the gate. EndUpdate calls the flush and dispatches UpdateEnded outside it. So a handler that changes the collection again, or a synchronous marshal to the UI thread, never waits on the gate while holding it.

I considered a lock-free fix, a CompareExchange loop in EndUpdate that never lets the depth drop below zero. That cures the first race but not the second. The second needs the depth test, the suppression flags and the pending flag to be seen together, and a lock is the plain way to get that.

The behaviour for single-threaded callers stays as it is. Changes made while updating are marked pending. Changes made while notifications are off are marked pending only if caching is on, or if an update is also running; the condition m_UpdateCount > 0 || m_bCacheNotify is kept as it stands. The outermost EndUpdate flushes unless notifications are off, and then raises UpdateEnded. Turning notifications back on clears both flags and flushes. Turning them off again while they are already off still keeps the first caching choice. A flush that finds nothing pending raises nothing, and a flush with raise false just forgets. m_UpdateCountTotal is still incremented before the decision, outside the gate, as before. IsUpdating still reads the depth with Volatile.Read, which is enough now that every write happens under the lock.

Some edge cases remain. Another thread may call BeginUpdate between the outermost EndUpdate and its flush. The flushed Reset then goes through RaiseCollectionChanged, sees the new batch, and is marked pending again. That new batch's EndUpdate announces it, so nothing is lost. EnableChangeNotifies(true) during a batch behaves the same way. Two threads flushing at once can no longer both announce the same pending change, because only one of them takes the flag.

For the first example, with the new lines: the depth is 0 and A calls an unbalanced EndUpdate, so A finds 0 under the gate and returns. B's BeginUpdate makes the depth 1. B's changes are held back, and B's EndUpdate brings the depth to 0, flushes one Reset and raises UpdateEnded. Under the present lines, B got individual changes and no UpdateEnded. For the second example, the change and the outermost EndUpdate now serialise on the gate. If the change comes first, it sets the pending flag while the depth is still 1, and the flush announces it as a Reset. If EndUpdate comes first, the change sees depth 0 and is sent directly. Under the present lines it could end up pending with nobody left to announce it.

A test should run BeginUpdate/EndUpdate pairs on several threads, mixed with stray EndUpdate calls, and check three things: the number of UpdateEnded events equals the number of balanced outermost batches, IsUpdating is false at the end, and a following balanced batch with one change gives exactly one Reset. A second test should race a change against the outermost EndUpdate many times, and check that after both finish no change is left pending: a later FlushSuppressedChangeNotifies(true) raises nothing.

@@ -17,6 +17,9 @@
     /// caching on, reach listeners as a single Reset. In Async mode a change made off the UI
     /// thread is posted to the UI thread as a Reset, because by the time it is handled the indices
     /// of a detailed change may no longer be right.
+    /// BeginUpdate, EndUpdate, EnableChangeNotifies and the raising of changes may be called from
+    /// several threads at once: whether a change is held back, and the release of what was held
+    /// back, are decided together, so a batch or a held back change is never lost between them.
     /// </remarks>
     public abstract class BindableCollection : BindableObject, IBindableCollection
     {
@@ -27,6 +30,14 @@
         private static readonly NotifyCollectionChangedEventArgs s_Reset = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
 
         private readonly object m_SyncRoot = new object();
+
+        /// <summary>
+        /// Guards m_UpdateCount, m_bSuppressNotify, m_bCacheNotify and m_bPendingChange, so that
+        /// deciding whether a change is held back and taking what was held back cannot interleave.
+        /// It is private so nobody else can hold it, and it is never held while a handler runs or
+        /// while a notification is marshalled to the UI thread.
+        /// </summary>
+        private readonly object m_NotifyGate = new object();
 
         /// <summary>
         /// The lock of this collection; it is the monitor of SyncRoot, so lock (SyncRoot) and
@@ -103,30 +114,39 @@
         /// </summary>
         public virtual void BeginUpdate()
         {
-            Interlocked.Increment(ref m_UpdateCount);
+            lock (m_NotifyGate)
+            {
+                m_UpdateCount++;
+            }
         }
 
         /// <summary>
         /// Ends a batch of changes. The outermost call raises one Reset if anything changed, then
-        /// UpdateEnded.
+        /// UpdateEnded. An EndUpdate without a matching BeginUpdate is ignored.
         /// </summary>
         public virtual void EndUpdate()
         {
-            int count = Interlocked.Decrement(ref m_UpdateCount);
-            if (count > 0)
-            {
-                return;
-            }
-
-            if (count < 0)
-            {
-                // Unbalanced EndUpdate: ignore it instead of leaving the collection locked in
-                // update mode.
-                Interlocked.Exchange(ref m_UpdateCount, 0);
-                return;
-            }
-
-            if (!m_bSuppressNotify)
+            bool flush;
+            lock (m_NotifyGate)
+            {
+                if (m_UpdateCount == 0)
+                {
+                    // Unbalanced EndUpdate: ignore it instead of leaving the collection locked in
+                    // update mode. The count never goes below zero, so a BeginUpdate made by
+                    // another thread at the same moment is not lost.
+                    return;
+                }
+
+                m_UpdateCount--;
+                if (m_UpdateCount > 0)
+                {
+                    return;
+                }
+
+                flush = !m_bSuppressNotify;
+            }
+
+            if (flush)
             {
                 FlushSuppressedChangeNotifies(true);
             }
@@ -150,14 +170,24 @@
             base.EnableChangeNotifies(enable, suspendCollectionChanged);
             if (enable)
             {
-                m_bSuppressNotify = false;
-                m_bCacheNotify = false;
+                lock (m_NotifyGate)
+                {
+                    m_bSuppressNotify = false;
+                    m_bCacheNotify = false;
+                }
+
                 FlushSuppressedChangeNotifies(true);
             }
-            else if (!m_bSuppressNotify)
-            {
-                m_bCacheNotify = suspendCollectionChanged;
-                m_bSuppressNotify = true;
+            else
+            {
+                lock (m_NotifyGate)
+                {
+                    if (!m_bSuppressNotify)
+                    {
+                        m_bCacheNotify = suspendCollectionChanged;
+                        m_bSuppressNotify = true;
+                    }
+                }
             }
         }
 
@@ -169,13 +199,17 @@
         public override void FlushSuppressedChangeNotifies(bool raise)
         {
             base.FlushSuppressedChangeNotifies(raise);
-            if (!m_bPendingChange)
-            {
-                return;
-            }
-
-            m_bPendingChange = false;
-            if (raise)
+
+            // Take the pending change in one step, so a change held back at the same moment is
+            // either taken here or sent on its own, and two flushes never both announce it.
+            bool pending;
+            lock (m_NotifyGate)
+            {
+                pending = m_bPendingChange;
+                m_bPendingChange = false;
+            }
+
+            if (pending && raise)
             {
                 RaiseCollectionChanged(s_Reset);
             }
@@ -198,13 +232,19 @@
         protected void RaiseCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
             Interlocked.Increment(ref m_UpdateCountTotal);
-            if (IsUpdating || m_bSuppressNotify)
-            {
-                if (IsUpdating || m_bCacheNotify)
-                {
-                    m_bPendingChange = true;
-                }
-                return;
+
+            // Decide and mark the change as pending under the gate, so the outermost EndUpdate or
+            // a flush on another thread cannot slip between the test and the mark.
+            lock (m_NotifyGate)
+            {
+                if (m_UpdateCount > 0 || m_bSuppressNotify)
+                {
+                    if (m_UpdateCount > 0 || m_bCacheNotify)
+                    {
+                        m_bPendingChange = true;
+                    }
+                    return;
+                }
             }
 
             NotifyCollectionChangedEventHandler handler = CollectionChanged;
